Converting an enum back from text fails for values that have no display text. Today ConvertToString returns the plain enum name for hidden or non-browsable values, but passing that same name back in throws, so these values cannot round-trip. Enum names should convert back to their values.

Both ConvertFrom and ConvertFromString look the string up in _resStrings and index _values with the result. _resStrings holds only the texts of shown values. Values hidden before the first conversion, values marked not browsable and aliases never get an entry. Those, aliases aside, are exactly the values for which ConvertToString and ConvertTo fall back to value.ToString(), which is the enum name. Feeding that name back gives index -1, and _values[-1] throws ArgumentOutOfRangeException. Callers hide values such as TAppliedRecd.Undefined, DbStepSize.UseCustomSizes and TransducerGroup.SF. For these, a string this class produced cannot be read back by the same class.

I put the lookup in one private helper so both conversion paths behave the same. The helper tries the resource texts first and falls back to the enum's names only when the text is not among them. That keeps translated texts in charge: if a translation happens to equal another member's name, the translated meaning wins, as it does today. I match names exactly with Array.IndexOf over Enum.GetNames and do not ignore case. GetEnum ignores case, but here only the exact output of value.ToString() needs to round-trip. A case-insensitive match could also grab strings that are meant as texts. Anything that is neither a text nor a name still reaches _values[index] with -1 and throws the same ArgumentOutOfRangeException as before.

ConvertFromString keeps its early return of null when _resStrings is empty, so that case does not change. ConvertFrom gets its enum type from context.PropertyDescriptor.PropertyType, the same type it already passes to EnsureResources. The comment in ConvertFrom about -1 throwing becomes only partly true, so it moves into the helper and is reworded. A test should pin down four things: a hidden value round-trips through its name, a shown value still resolves through its resource text, a translated text that collides with a name still wins, and an unknown string still throws.

For example, take an enum with Undefined hidden before the first conversion. ConvertToString(Undefined) gives "Undefined". Today ConvertFromString(type, "Undefined") throws ArgumentOutOfRangeException. With the helper it returns Undefined. ConvertFromString(type, "Bogus") throws in both cases.

@@ -91,10 +91,7 @@
 			if (value.GetType() == typeof(string) && context != null)
 			{
 				EnsureResources(context.PropertyDescriptor.PropertyType);
-				// A text not in the list gives index -1, and indexing _values with it throws
-				// ArgumentOutOfRangeException.
-				var index = _resStrings.IndexOf((string)value);
-				return _values[index];
+				return FindValue(context.PropertyDescriptor.PropertyType, (string)value);
 			}
 
 			return base.ConvertFrom(context, culture, value);
@@ -107,8 +104,7 @@
 			if (_resStrings.Count == 0)
 				return null;
 
-			var index = _resStrings.IndexOf(value);
-			return _values[index];
+			return FindValue(type, value);
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -161,6 +157,18 @@
 			return (T)Enum.Parse(typeof(T), name, true);
 		}
 
+		object FindValue(Type enumType, string text)
+		{
+			var index = _resStrings.IndexOf(text);
+			// A text not in the list may still be an enum name, as returned by the conversions to
+			// string for hidden values and values left out of the lists.
+			if (index < 0 && Array.IndexOf(Enum.GetNames(enumType), text) >= 0)
+				return Enum.Parse(enumType, text);
+			// Any other text gives index -1, and indexing _values with it throws
+			// ArgumentOutOfRangeException.
+			return _values[index];
+		}
+
 		void EnsureResources(Type enumType)
 		{
 			if (_resStrings != null) return;
